The goods product list request always hands back every product of the requested page. A screen that shows a single sub category has to pick its products out of the result itself. Let a caller ask for one sub category only, with existing callers still getting the full list.

Today the only choice a caller has about which products come back is the category argument of the constructor, which is the page, Shop unless told otherwise. Once the answer is parsed, the whole products array is returned, whatever sub category each entry belongs to. The parsed product already has a subCategory, so the information needed to narrow the list is there, but each screen interested in one sub category would have to repeat the same selection in its own result handler.

I add an optional, nullable SubCategoryFilter property and apply it at the end of parseProducts. Sending the sub category to the server as another field would save some traffic, but nothing here says the server understands such a field, so I keep the request as it is and select on the client. I prefer a property to a further constructor parameter because the constructor already has one optional argument. The goods window passes only two arguments, and the menu asks for the Change page and uses an object initializer, where a property can be set naturally. Both keep compiling and, as neither sets the filter, both get the same array as now.

Null has to mean no filter. Using some enum value for that would be unsafe, since any value, zero included, may be a real sub category. The filter is read when the answer is parsed, so it should be set before Send, and the comment says so. If nothing matches, the result is an empty array and not a failure, because the answer itself was valid. The selection walks the array from front to back, so the order of the remaining products is kept.

Take three products A, B and C with sub categories 1, 2 and 1. The present lines return A, B, C. With the filter unset that stays so; with it set to the value 1 the result is A, C, and with 3 it is empty. A test should pin down these three cases, including the order.

@@ -7,6 +7,10 @@
 	{
 		private UrlConnection _connection;
 		private Message _shopMessage;
+
+		// When set, only the products of this sub category are given to OnResultRequest;
+		// null gives all products of the page. Set it before Send.
+		public WebShopSubCategoryInfo? SubCategoryFilter { get; set; }
 
 		public GoodsProductListRequest(Authenticate authenticate, Message shopMessage, WebShopBootType category = WebShopBootType.Shop)
 		{
@@ -63,7 +67,17 @@
 				data.costButtonText = data.costIcon == CostIconType.GachaTicket ? TextUtil.Replace(_shopMessage.GetMessage(45), price) : price;
 				products[i] = data;
 			}
-			return products;
+			if (!SubCategoryFilter.HasValue)
+				return products;
+
+			// The order of the answer is kept; no match gives an empty array, not a failure.
+			List<WebShopProductData> filteredProducts = new List<WebShopProductData>();
+			for (int i = 0; i < products.Length; i++)
+			{
+				if (products[i].subCategory == SubCategoryFilter.Value)
+					filteredProducts.Add(products[i]);
+			}
+			return filteredProducts.ToArray();
 		}
 	}
 }
